GetApplicationDataPath can only return a path. GetApplicationLocalAppDataPath can also create the parent folder, so anyone saving a file under the configured data folder type must create that folder separately. Let callers ask for this there too, with existing calls still creating nothing.

GetApplicationDataPath picks the special folder from the configured type, joins the manufacturer and application names to it and returns the combined path without touching the disk. GetApplicationLocalAppDataPath does the same for the local folder only, but also takes createDirectory and makes the parent of the result. So the method that honours the configured type is the one that cannot prepare a place to write. The proxy settings and the fingerprint file both take their paths from it, and on a fresh profile the folder may well not exist yet.

I give GetApplicationDataPath the same createDirectory argument, but defaulting to false, whereas the local method defaults to true. Matching that default would make every present call start writing to disk, including ones that only want to know where a file would be, and the common data folder may refuse the write. Sending callers to the local method is no answer either, because it ignores the configured type. The folder creation moves into one private helper used by both methods, so they cannot drift apart in what they treat as the parent.

Take the common type, with a base of C:\ProgramData and the names Maker and App. Asking for ProxySetting.xml gives C:\ProgramData\Maker\App\ProxySetting.xml today and creates nothing, and that call keeps doing exactly this. With createDirectory set to true the returned string is the same, and C:\ProgramData\Maker\App exists afterwards. For Logs\today.txt the Logs folder is created as well, since it is the parent.

Only the parent is made, so an empty path, which probably resolves to the application folder itself, would create Maker but not App; the local method already works that way and I keep the two consistent. A rooted path gets its own parent created. If creation fails, the exception reaches the caller, as it does in the local method. Existing source calls compile unchanged, though assemblies built against the old signature need a rebuild. A test should pin that the default call creates no folder, that true creates the parent for a nested file, and that both calls return the same string.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Path under the application data folder of the chosen type; a rooted path is kept as it is.
+        /// With createDirectory the parent folder of the result is created.
         /// </summary>
-        public static string GetApplicationDataPath(string path)
+        public static string GetApplicationDataPath(string path, bool createDirectory = false)
         {
             Environment.SpecialFolder folder = _appDataDirectoryType switch
             {
@@ -34,7 +35,10 @@
                 AppDataDirectoryType.CommonApplicationData => Environment.SpecialFolder.CommonApplicationData,
                 _ => Environment.SpecialFolder.LocalApplicationData
             };
-            return Combine(Path.Combine(Environment.GetFolderPath(folder), _appManufacturer, _appName), path);
+            string result = Combine(Path.Combine(Environment.GetFolderPath(folder), _appManufacturer, _appName), path);
+            if (createDirectory)
+                CreateParentDirectory(result);
+            return result;
         }
 
         /// <summary>
@@ -46,11 +50,7 @@
             string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _appManufacturer, _appName);
             string result = Combine(root, path);
             if (createDirectory)
-            {
-                string dir = Path.GetDirectoryName(result);
-                if (!string.IsNullOrEmpty(dir))
-                    Directory.CreateDirectory(dir);
-            }
+                CreateParentDirectory(result);
             return result;
         }
 
@@ -84,6 +84,13 @@
             }
         }
 
+        private static void CreateParentDirectory(string path)
+        {
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
+        }
+
         private static string Combine(string root, string path)
         {
             if (string.IsNullOrEmpty(path))
